When a sketched curve of a part has an end below the height of the sketch plane, the curves we hand back contain a straight line between the raised ends. For an arc or spline the sketched shape is lost, so anything rebuilt from the outline cuts the corner. Callers should be able to ask for raised curves that follow the course of the sketch. A curve may then come back as several short lines, or as nothing if it is too short to draw. Straight lines, curves not below the height, and everything existing callers get today must stay as they are.

GetTheOriginalPartLineAndPlane rebuilds the outline a part was sketched from. For each curve it takes the two end points and compares their Z with the Z of the plane's origin. The comment beside that comparison states the rule plainly: any curve with an end below that height becomes a straight line between its adjusted ends. That is exact for a sketched line and wrong for everything else, because the two ends are all that survives of the curve.

A concrete case shows the size of the error. Take a plane origin at Z 0 and a quarter arc of radius 10 around the Z axis, running from (10, 0, -2) to (0, 10, -2). Both ends are below 0, so today the result is a line from (10, 0, 0) to (0, 10, 0). The middle of that line is (5, 5, 0), while the sketched arc passes through roughly (7.07, 7.07). The outline is therefore about 2.93 units too far in at that spot, and nothing in the output tells the caller that it happened.

The comparison is also strict and has no tolerance. An arc that sits below the origin's height by a rounding error alone is treated like one that sits two units below, and it loses its shape just the same. So the flattening does not need an unusual model; a tiny difference in Z is enough to trigger it.

I don't want to change what the existing method returns. Code that calls it may rely on getting exactly one curve per sketched curve, or on the straight result itself. So the four-argument signature stays and passes the chord style on to a fuller overload that takes the style before the two out parameters. A caller who says nothing keeps the straight line, and a caller who wants the shape asks for it.

For the option itself I prefer a small enum to a bool. A bare true in the middle of a call that already has two out arguments says nothing to the reader, while RaisedCurveStyle.Chord and RaisedCurveStyle.FollowCurve say what comes back. The enum belongs beside the static class in the same namespace, so callers reach it with the using they already have.

The common case should be a curve that is level over its whole course. There nothing has to be approximated: moving the curve straight up leaves its shape alone, so CreateTransformed with a vertical translation returns an arc for an arc and a spline for a spline. In the example above the lift is 2, and the result is the same quarter arc from (10, 0, 0) to (0, 10, 0), passing through (7.07, 7.07, 0).

Checking only the two ends for level is not enough, though. An arc standing in a vertical plane can have both ends at the same Z and its middle somewhere else entirely, and lifting it as a whole could leave that middle above or below the height by accident. I therefore compare the Z of all tessellated points, within Revit's vertex tolerance. The lift is measured from the lowest of those points, so none of them is left under the height after the move.

A curve that is not level has no such exact answer. Raising only the part below the height bends it where it crosses, and the result is in general no single Revit arc or spline. Fitting a spline through the raised points is tempting because it keeps one curve per sketched curve, but it would overshoot around that bend. I choose short lines through the tessellated points instead. If four successive points lie at Z 3, 1, -0.5 and -1, they come out at 3, 1, 0 and 0, each with its X and Y unchanged, where today there is one straight line from the start at Z 3 to the end raised to 0.

This makes the number of returned curves differ from the number of sketched ones in the new style. That is a real difference for a caller who pairs them up by index, so the enum's comments say it. The pieces are added in order from the start of the curve to its end, which keeps the sequence of the outline usable.

Revit refuses to create a line shorter than its short curve tolerance, and tessellated points can fall closer together than that once they are raised, because their difference in Z disappears. So a point is kept only when it is far enough from the last one kept. The end point needs more care: dropping it would leave a gap towards the next curve in the loop. I drop the kept points that crowd it instead, never the start, and then add the end itself. If even the start is too close to the end, there is nothing to draw and the list is empty.

Neighbouring curves still meet. A shared corner has the same coordinates in both curves, and raising depends only on a point's own Z, so both arrive at the same raised corner. A level curve within the tolerance can differ from that by at most about the vertex tolerance, which Revit treats as coincident. This relies on Tessellate starting and ending at the curve's end points, which I expect for bound curves.

Straight lines skip the new path altogether. With only two ends that matter, the chord is already what I would want for them, and leaving them to the present branches makes the two styles agree on every sketched line. Curves with both ends at or above the height also fall through as before, even when an arc between them dips lower; the trigger remains an end below the height in both styles, and widening it is a separate question.

The two tolerances come from doc.Application, read once before the curves are visited and handed to the helper. That keeps the helper free of the document and spares me constants of my own that could disagree with Revit's. The comment on the comparison also needs a small correction, since it says that any curve with an end below becomes a straight line, and that holds only for those the new style has not already taken. The description at the head of the file gets the same addition.

A test probably has to run inside Revit, because the curve types need its engine. It should pin down the level arc in both styles: a straight line for the four-argument call, and an arc with the same radius and the raised ends when following. A tilted arc should give a chain in which each line starts where the previous one ends, no point lies under the height, and the outer ends match the raised ends of the sketch. A sketched line from Z 3 to Z -1 should give identical results in both styles, which guards the path existing callers depend on.

@@ -3,7 +3,8 @@
  * The host lookups read only the first source id and turn any exception into null.
  * GetTheOriginalPartLineAndPlane gets the sketch plane through GetPlaneOfSketch, then gathers
  * geometry through GetReferences on the sketch element, and raises curve ends below the plane
- * origin's height up to that height.
+ * origin's height up to that height. A raised curve is a straight line between its ends, or follows
+ * the course of the sketched curve when the caller asks for RaisedCurveStyle.FollowCurve.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -12,6 +13,24 @@
 
 namespace SybeZa.ExtensionsSet
 {
+    /// <summary>
+    /// The shape given to a sketched curve that has an end below the height of the sketch plane.
+    /// </summary>
+    public enum RaisedCurveStyle
+    {
+        /// <summary>
+        /// One straight line between the raised ends.
+        /// </summary>
+        Chord,
+
+        /// <summary>
+        /// The course of the sketched curve. A level curve is moved up unchanged; any other curve
+        /// is returned as a chain of short lines, so one sketched curve can give several curves,
+        /// or none when it is too short to draw.
+        /// </summary>
+        FollowCurve
+    }
+
    public static class PartExtension
     {
 
@@ -103,7 +122,25 @@
                 return false;
             }
         }
-        public static void GetTheOriginalPartLineAndPlane(Document doc,Part selPart,out List<Curve> partCurves,out Plane plane) 
+        /// <summary>
+        /// Gets the sketch plane of the part and its sketched curves. A curve with an end below the
+        /// height of the plane origin is returned as a straight line between its raised ends.
+        /// </summary>
+        public static void GetTheOriginalPartLineAndPlane(Document doc,Part selPart,out List<Curve> partCurves,out Plane plane)
+        {
+            GetTheOriginalPartLineAndPlane(doc, selPart, RaisedCurveStyle.Chord, out partCurves, out plane);
+        }
+
+        /// <summary>
+        /// Gets the sketch plane of the part and its sketched curves, with a choice of the shape
+        /// given to curves that have an end below the height of the plane origin.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="selPart"></param>
+        /// <param name="style">Sketched straight lines come out the same in every style.</param>
+        /// <param name="partCurves"></param>
+        /// <param name="plane"></param>
+        public static void GetTheOriginalPartLineAndPlane(Document doc, Part selPart, RaisedCurveStyle style, out List<Curve> partCurves, out Plane plane)
         {
             Plane plane1 = null;
             if (!selPart.GetPlaneOfSketch(out plane1))
@@ -117,6 +154,9 @@
             }
             plane = plane1;
             List<Curve> partCurves1 = new List<Curve>();
+            // Revit's own limits for coincident points and for the shortest line it can create.
+            double vertexTolerance = doc.Application.VertexTolerance;
+            double shortCurveTolerance = doc.Application.ShortCurveTolerance;
             ElementId eleId = selPart.SketchId;
 
          // Each reference on the sketch element is resolved back to its geometry object and cast
@@ -132,8 +172,16 @@
 
                     XYZ end = cur.GetEndPoint(1);
 
-                    // Only Z is compared with the plane origin's Z. Any curve with an end below
-                    // that height becomes a straight line between its adjusted ends. With origin Z
+                    // A straight line has no course to lose, so it always takes the branches below.
+                    if (style == RaisedCurveStyle.FollowCurve && !(cur is Line)
+                        && (start.Z < plane1.Origin.Z || end.Z < plane1.Origin.Z))
+                    {
+                        partCurves1.AddRange(RaiseAlongCurve(cur, plane1.Origin.Z, vertexTolerance, shortCurveTolerance));
+                        return;
+                    }
+
+                    // Only Z is compared with the plane origin's Z. Any remaining curve with an end
+                    // below that height becomes a straight line between its adjusted ends. With origin Z
                     // 0, a curve from Z -2 to Z -1 becomes a line at Z 0 with the same X and Y,
                     // and one from Z 3 to Z -1 keeps its start and has its end raised to 0.
                     if (start.Z < plane1.Origin.Z && end.Z < plane1.Origin.Z)
@@ -160,6 +208,52 @@
             partCurves = partCurves1;
 
 
+        }
+
+        /// <summary>
+        /// Raises the parts of the curve below the height up to it and keeps the curve's course.
+        /// The result runs from the raised start to the raised end; it is empty when these are too
+        /// close together for a line and no point between them is far enough away.
+        /// </summary>
+        private static List<Curve> RaiseAlongCurve(Curve cur, double height, double vertexTolerance, double shortCurveTolerance)
+        {
+            IList<XYZ> points = cur.Tessellate();
+            double lowest = points.Min(p => p.Z);
+
+            // A curve that is level over its whole course is only moved up, so an arc stays an arc.
+            if (points.All(p => p.Z - lowest <= vertexTolerance))
+            {
+                Transform lift = Transform.CreateTranslation(new XYZ(0, 0, height - lowest));
+                return new List<Curve> { cur.CreateTransformed(lift) };
+            }
+
+            // Points that come too close to the one before are left out, as Revit cannot create
+            // a line that short.
+            List<XYZ> raised = new List<XYZ>();
+            foreach (XYZ point in points.Take(points.Count - 1))
+            {
+                XYZ moved = RaisePoint(point, height);
+                if (raised.Count == 0 || raised.Last().DistanceTo(moved) > shortCurveTolerance)
+                    raised.Add(moved);
+            }
+
+            // The end itself is never moved aside, or the next curve of the loop would not meet
+            // it; the points crowding it give way instead.
+            XYZ last = RaisePoint(points.Last(), height);
+            while (raised.Count > 1 && raised.Last().DistanceTo(last) <= shortCurveTolerance)
+                raised.RemoveAt(raised.Count - 1);
+            if (raised.Last().DistanceTo(last) > shortCurveTolerance)
+                raised.Add(last);
+
+            List<Curve> segments = new List<Curve>();
+            for (int i = 1; i < raised.Count; i++)
+                segments.Add(Line.CreateBound(raised[i - 1], raised[i]));
+            return segments;
+        }
+
+        private static XYZ RaisePoint(XYZ point, double height)
+        {
+            return point.Z < height ? new XYZ(point.X, point.Y, height) : point;
         }
 
         /// <summary>
